The timers that decide when the maze starts forcing an objective are fixed at 600, 900 and 300 seconds, and forcing cannot be turned off at all. Designers who want to tune pacing have to change code, and playtesters who want a fully random maze cannot get one. These should be editable per scene in the inspector, with today's values kept as defaults. There should also be a switch that turns forcing off, including any force already under way. Inconsistent timer values should be corrected when they are edited.

Today `Awake` assigns `_maxTimeFirstObjective = 600.0F`, `_maxTimeSecondObjective = 900.0F` and `_minTimeBetweenObjectiveForce = 300.0F`. The three fields themselves are plain private floats with no serialization. Near the end of `GetRandomPrefab`, two checks start forcing. The first fires once the time passed exceeds the first limit while the glowsticks are missing. The second fires once the time passed exceeds the second limit, the gap since `_firstObjectiveTime` exceeds the minimum and the keys are missing. Both checks require `forceObjective == ForceObjectivePhase.Stopped`. Nothing outside the code can change these numbers or stop the mechanism.

I want the three timers to become serialized private fields with initializers of 600, 900 and 300, and I want `Awake` to stop overwriting them. Unity applies field initializers when the component is created, including a component added in code the way the example scene does. Scenes and tests that never touch the inspector therefore keep exactly today's timings. The alternative of keeping the assignments in `Awake` and adding separate public "override" fields would leave two sources for the same number, so I prefer moving the default into the declaration.

Next to the timers I add a serialized `_forceObjectivesEnabled` flag that defaults to true, with a public get/set property beside it so code can flip it as well. When the flag is off, the two checks that start a force are skipped and `forceObjective` stays `Stopped`. A force can also be already running when the flag goes off, for example when it is toggled in the inspector mid-run. For that case the branch in `GetRandomPrefab` that picks forced blocks also needs the flag. Otherwise Phase1 and Phase2 would keep dictating blocks until the objective is picked. With the guard, normal random generation takes over at once. `forceObjective` keeps its value, so turning the flag back on resumes the force where it left off. Pickups still reset it to `Stopped` as they do now. I leave the phase value untouched rather than clearing it, because clearing it from a property setter would not cover the inspector toggle anyway.

Some edited values would be inconsistent. A second limit below the first would make the second check fire first. `_firstObjectiveTime` is still 0 before the glowsticks are picked, so the log would say "Forcing second objective" while Phase2 actually goes for the glowsticks room. Negative values would make forcing start on the first block. An `OnValidate` that clamps the first limit and the gap to at least zero, and the second limit to at least the first, keeps the inspector honest. `Mathf.Max` comes from UnityEngine, which the file already uses. `OnValidate` only runs in the editor, and built players can only carry values that already passed through it.

Some comments become false once the values are configurable. The note above the second check says the second objective waits for 900 s and 300 s, and the one in `GlowsticksPicked` speaks of "the 300 s gap". Both need to say these are the defaults.

Here are two examples. First, suppose 650 s have passed, the glowsticks are missing and nothing is being forced. With defaults and the flag on, the current code and the new code both set Phase1 on the next `GetRandomPrefab` call. With the flag off, the new code leaves `forceObjective` at `Stopped` and picks from the normal candidate list. Second, suppose a designer sets the first limit to 300. At 350 s the new code enters Phase1, whereas the current code waits until more than 600 s have passed. If the designer then types 200 for the second limit, `OnValidate` raises it to 300.

Existing tests set `Map.forceObjective` to Phase1 directly and expect Phase2 transitions and pickup resets. With the flag defaulting to true they behave exactly as before. The tests also reach `_maxBlocksAlertAggressive` by reflection, and I leave that field alone. A new test should pin down several cases. With the flag off and the clock past the first limit, `forceObjective` stays `Stopped`. With the flag off and Phase1 already set, the returned blocks come from normal generation. A lowered first limit should trigger Phase1 earlier.

No caller's existing call changes, no public name is renamed, and the log texts and force phases stay as they are.

@@ -33,12 +33,23 @@
     //These should be edited whenever a item that corresponds to an objective is picked 
 	/// <summary>Variable to hold the time of the first objective so the second won't appear too early.</summary>
 	private float _firstObjectiveTime;
+	/// <summary>If objectives are forced once they take too long. When off, the maze stays fully random.</summary>
+	[SerializeField]
+	private bool _forceObjectivesEnabled = true;
 	/// <summary>The max time value an objective can take before being forced.</summary>
-	private float _maxTimeFirstObjective;
+	[SerializeField]
+	private float _maxTimeFirstObjective = 600.0F;
 	/// <summary>Second objective max time.</summary>
-	private float _maxTimeSecondObjective;
+	[SerializeField]
+	private float _maxTimeSecondObjective = 900.0F;
 	/// <summary>The mimimum the should be between the two objectives. </summary>
-	private float _minTimeBetweenObjectiveForce;
+	[SerializeField]
+	private float _minTimeBetweenObjectiveForce = 300.0F;
+
+    public bool ForceObjectivesEnabled {
+        get { return _forceObjectivesEnabled; }
+        set { _forceObjectivesEnabled = value; }
+    }
 	/// <summary>If the assurance objective should be spawned or is already spawned.</summary>
 	private bool _deadEndSpawned;
 	/// <summary>If exists a 3 way barred room spawned or not.</summary>
@@ -150,9 +161,7 @@
 
         // Init constant variables
 		_gameInitTime = Time.time;
-        _maxTimeFirstObjective = 600.0F;
-        _maxTimeSecondObjective = 900.0F;
-        _minTimeBetweenObjectiveForce = 300.0F;
+        // The objective force timers keep their inspector values (600, 900 and 300 s by default).
         forceObjective = ForceObjectivePhase.Stopped;
 
         // Init control variables
@@ -206,6 +215,13 @@
 		}
 	}
 
+	/// <summary>Keeps the objective force timers consistent when they are edited in the inspector.</summary>
+	void OnValidate() {
+		_maxTimeFirstObjective = Mathf.Max(0F, _maxTimeFirstObjective);
+		_maxTimeSecondObjective = Mathf.Max(_maxTimeFirstObjective, _maxTimeSecondObjective);
+		_minTimeBetweenObjectiveForce = Mathf.Max(0F, _minTimeBetweenObjectiveForce);
+	}
+
 	/// <summary>Toggles the cursor visibility and lock when Escape is pressed.</summary>
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -224,8 +240,8 @@
         switch(type)
         {
             case TriggerManager.BlockAnchorType.Normal:
-                // Forcing first objective
-                if (forceObjective != ForceObjectivePhase.Stopped) {
+                // Forcing first objective. While forcing is turned off, a force in progress is paused.
+                if (_forceObjectivesEnabled && forceObjective != ForceObjectivePhase.Stopped) {
                     List<GameObject> allMapBlocks = new List<GameObject>(GameObject.FindGameObjectsWithTag("MapBlock"));
                     
                     switch (forceObjective) {
@@ -383,15 +399,18 @@
         }
 
         // Forcing only starts from Stopped, so a force already in progress is not restarted.
-        if (GetTimePassed() > _maxTimeFirstObjective && !_glowsticks && forceObjective == ForceObjectivePhase.Stopped) {
-            Debug.Log("Forcing first objective after " + (GetTimePassed()/60) + " mins");
-            forceObjective = ForceObjectivePhase.Phase1;
-        }
-        // The second objective waits for 900 s of play and for 300 s after the glowsticks were
-        // picked up.
-        if (GetTimePassed() > _maxTimeSecondObjective && GetTimePassed() - _firstObjectiveTime > _minTimeBetweenObjectiveForce && !_keys && forceObjective == ForceObjectivePhase.Stopped) {
-            Debug.Log("Forcing second objective after " + (GetTimePassed()/60) + " mins");
-            forceObjective = ForceObjectivePhase.Phase1;
+        // Nothing is forced while forcing is turned off.
+        if (_forceObjectivesEnabled) {
+            if (GetTimePassed() > _maxTimeFirstObjective && !_glowsticks && forceObjective == ForceObjectivePhase.Stopped) {
+                Debug.Log("Forcing first objective after " + (GetTimePassed()/60) + " mins");
+                forceObjective = ForceObjectivePhase.Phase1;
+            }
+            // By default the second objective waits for 900 s of play and for 300 s after the
+            // glowsticks were picked up.
+            if (GetTimePassed() > _maxTimeSecondObjective && GetTimePassed() - _firstObjectiveTime > _minTimeBetweenObjectiveForce && !_keys && forceObjective == ForceObjectivePhase.Stopped) {
+                Debug.Log("Forcing second objective after " + (GetTimePassed()/60) + " mins");
+                forceObjective = ForceObjectivePhase.Phase1;
+            }
         }
 
         // HANDLE SPAWNPROB
@@ -518,7 +537,7 @@
         TextTimer tTimer = infoText.AddComponent<TextTimer>();
         tTimer._delay = 5F;
 
-        // This is the start point for the 300 s gap before the second objective may be forced.
+        // This is the start point for the gap (300 s by default) before the second objective may be forced.
         _firstObjectiveTime = GetTimePassed();
         if (forceObjective != ForceObjectivePhase.Stopped) forceObjective = ForceObjectivePhase.Stopped;
     }
